The configuration monitor says nothing when a watched file disappears. A deletion is not reported at all, and when a file is renamed listeners only get the new path, so nobody learns that the old one is gone. An application can keep running on a SAML configuration that no longer exists on disk.

Listeners should be able to receive a separate removal notification carrying the path that vanished and, for a rename, the new path. A file that is still present when the event is handled must not count as removed. Existing change notifications stay exactly as they are.

The monitor wires three watcher events in its constructor: Changed and Created go to OnChanged, Renamed goes to OnRenamed. The watcher's Deleted event has no handler, so a deletion passes in silence. OnRenamed does run for a rename, but it builds its arguments from e.FullPath only, which is the path after the rename. The old path is available on the same RenamedEventArgs and is simply ignored.

Two inputs show the gap. If C:\site\saml.config is deleted, no listener is called. If it is renamed to C:\site\saml.config.bak, ConfigurationChanged fires once with FileName set to C:\site\saml.config.bak. A listener that cares about saml.config sees a path that does not match and has no reason to act. SAMLConfigurationFile takes Path.GetFileName of the reported name, probably to make just such a comparison, so for it the rename most likely looks like an unrelated file.

The shortest route would be to send Deleted to OnChanged as well. I don't want that. ConfigurationChanged today means there is something at the path to read, and its subscriber probably reacts by loading the file again. Reporting a missing file through it would push that subscriber into a load that cannot succeed. A separate event, ConfigurationRemoved, lets a listener opt in, and code that only knows ConfigurationChanged receives the same calls as before.

I can reuse the ConfigurationChangedEventHandler delegate and the ConfigurationChangedEventArgs class, since a removal needs the same core fact, a path. What is missing is where the file went. Someone handling the removal will want to tell "deleted" from "renamed to saml.config.bak", because the second is often a slip that is easily undone. So the arguments gain a NewFileName property, filled by a second constructor that chains to the existing one. With the one-argument constructor it stays null, which is right for an ordinary change, and a deletion passes null explicitly.

The awkward part is that a removal event does not always mean that the file is missing. Some editors save by moving the original aside and putting a fresh copy in its place, which yields a rename or delete followed at once by a new file. On a file system that ignores case, renaming saml.config to SAML.config also raises a rename although the old path still resolves. Reporting either as a removal would be a false alarm, so the shared helper checks File.Exists on the old path and stays quiet if something is there.

That check narrows the window but can't close it. If the replacement lands just after the check, the listener hears of a removal and then gets a ConfigurationChanged for the same path when the new file arrives. That sequence is accurate, only brief, and the event's remarks should say so. Waiting a while before reporting would hide it, but it would need a timer and an arbitrary delay, and it would hold up the report of a real removal. I prefer the immediate report with its limit documented.

In OnRenamed I keep the existing ConfigurationChanged call first and report the removal after it. The two carry different paths, so the order matters little to a listener, but this way an exception thrown by a removal handler cannot stop the established notification from going out. The helper copies the event into a local variable before checking it, because the disk lookup sits between the null test and the call, and a listener could unsubscribe in that time.

With this in place, deleting C:\site\saml.config raises ConfigurationRemoved with FileName C:\site\saml.config and a null NewFileName, while ConfigurationChanged stays silent. Renaming it to saml.config.bak raises ConfigurationChanged with the .bak path as now, then ConfigurationRemoved with FileName C:\site\saml.config and NewFileName C:\site\saml.config.bak. A file moved to another directory normally reaches the watcher as a deletion, so its new location is unknown and NewFileName is null.

The monitor does not pick out one file by name for changes, and I leave removals the same way: any entry that leaves the directory is reported, and the listener compares names. A save through a temporary file will therefore also report the temporary name as removed once it has been renamed into place. That is true, and harmless to a listener that checks the path. The remarks speak of a file in the monitored directory, not of the configuration file alone, to make this plain.

Tests should use a temporary directory and cover a plain deletion, a rename away with both paths checked, and a rename that still delivers the same ConfigurationChanged path as today. One more should show that a deletion with only ConfigurationChanged subscribed calls nobody. The still-present case is timing dependent through real disk events, so a case-only rename on a file system that ignores case is the steadiest way to pin it.

@@ -18,6 +18,7 @@
 	internal class ConfigurationChangedEventArgs : EventArgs
 	{
 		private string fileName;
+		private string newFileName;
 
 		/// <summary>
 		/// Constructs configuration change event arguments.
@@ -29,11 +30,29 @@
 		}
 
 		/// <summary>
+		/// Constructs configuration change event arguments for a file that has been removed.
+		/// </summary>
+		/// <param name="fileName">The file name before the removal.</param>
+		/// <param name="newFileName">The file name after a rename, or null if the file wasn't renamed.</param>
+		internal ConfigurationChangedEventArgs(string fileName, string newFileName) : this(fileName)
+		{
+			this.newFileName = newFileName;
+		}
+
+		/// <summary>
 		/// The file name.
 		/// </summary>
 		public string FileName
 		{
 			get{return fileName;}
+		}
+
+		/// <summary>
+		/// The new file name if a removed file was renamed within its directory; otherwise, null.
+		/// </summary>
+		public string NewFileName
+		{
+			get{return newFileName;}
 		}
 	}
 
@@ -56,6 +75,17 @@
 		/// </summary>
 		public event ConfigurationChangedEventHandler ConfigurationChanged;
 
+		/// <summary>
+		/// Occurs when a file in the monitored directory has been deleted, renamed or moved away.
+		/// </summary>
+		/// <remarks>
+		/// The event arguments hold the path the file had and, for a rename, its new path.
+		/// The event doesn't occur if a file exists at the old path when the removal is handled,
+		/// for example because an editor saved the file by replacing it.
+		/// If the replacement arrives later than that, ConfigurationChanged follows this event.
+		/// </remarks>
+		public event ConfigurationChangedEventHandler ConfigurationRemoved;
+
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
 			if (ConfigurationChanged != null)
@@ -69,6 +99,25 @@
 			if (ConfigurationChanged != null)
 			{
 				ConfigurationChanged(this, new ConfigurationChangedEventArgs(e.FullPath));
+			}
+
+			NotifyRemoved(e.OldFullPath, e.FullPath);
+		}
+
+		private void OnDeleted(object source, FileSystemEventArgs e)
+		{
+			NotifyRemoved(e.FullPath, null);
+		}
+
+		private void NotifyRemoved(string fileName, string newFileName)
+		{
+			ConfigurationChangedEventHandler handler = ConfigurationRemoved;
+
+			// The file may already have been replaced, or a rename may only have altered the case of its name.
+			// In either case there's still a file at the old path and nothing has been removed.
+			if (handler != null && !File.Exists(fileName))
+			{
+				handler(this, new ConfigurationChangedEventArgs(fileName, newFileName));
 			}
 		}
 
@@ -108,6 +157,7 @@
 
 			fileSystemWatcher.Changed += new FileSystemEventHandler(OnChanged);
 			fileSystemWatcher.Created += new FileSystemEventHandler(OnChanged);
+			fileSystemWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
 			fileSystemWatcher.Renamed += new RenamedEventHandler(OnRenamed);
 		}
 
